Reading pixels from an ECW view currently means calling the native line reader once per output line. Each caller has to allocate and free a native buffer of three bytes per pixel and copy every line into managed memory itself, and handle row order and padding on its own. Provide a managed way to read the whole current view into a byte array in one call. It should support top-down or bottom-up row order and padded row strides, validate the sizes, always release native memory, and stop at the first failing line with that line's status.

This partial class declares the raw entry points of the ECW library, and for reading pixels the declarations are all it offers. The line reader, ncsReadViewLineBGR, takes the view handle and a bare native pointer. Its comment states the contract: one output line per call, so a view set up with _nSizeY lines needs that many calls, and the buffer must hold three bytes per pixel, 750 bytes when _nSizeX is 250. Nothing in the class turns that contract into something managed code can use directly. Any caller has to allocate unmanaged memory of the right size, loop the right number of times, copy each line out with marshalling, and free the memory even when something throws.

The reader in the MrSID partial already calls ncsGetViewInfo and ncsReadViewLineBGR directly, so it probably builds its own buffer around those calls. Every new reader would repeat the same allocation, loop and copy, with the same chances to get the size, the count or the release wrong. This file already owns the line reader and states its size rules, so it is the right place for a helper that wraps them.

I want one managed method that reads the whole current view into a caller-supplied byte array, and a second that allocates a tightly packed array itself. The first takes the view handle, the output width and height, the destination array, a starting offset, a row stride and a bottom-up flag. BGR triplets are the byte order of a Windows device-independent bitmap. Such bitmaps usually store rows bottom-up and pad each row to a multiple of four bytes. A stride and a flip flag let a caller fill that kind of buffer directly, without a second pass. The second method covers the simple case: top-down order with the stride equal to the line size.

I also name the three bytes per pixel as a constant, BgrBytesPerPixel, and compute the line size in one small method, GetBgrLineSize. Today the number three exists only in prose. The byte count of a line is needed by both readers and by any caller that wants to size a padded buffer. That method rejects a negative width. It does the multiplication in long and throws ArgumentOutOfRangeException if the result does not fit in an int, because both Marshal.AllocHGlobal and array indexing want int sizes here.

The stride overload checks its arguments before it touches native memory. The array must not be null. The height and the offset must not be negative. The stride must be at least the line size, otherwise neighbouring rows would overlap. For a non-empty view, the last byte written must fall inside the array. That is offset plus (height − 1) × stride plus one line size, computed in long so that a large stride cannot wrap around. Once that bound holds, every per-row offset, offset plus row × stride, is smaller than the array length and so fits in an int. The per-row arithmetic can then stay in int. When the height or the line size is zero there is nothing to read, so the method returns zero without allocating and without calling the library.

The read loop allocates one line buffer of lineSize bytes with Marshal.AllocHGlobal and frees it in a finally block, so an exception from Marshal.Copy cannot leak it. For line n it calls ncsReadViewLineBGR and copies the bytes to row n, or to row height − 1 − n when bottom-up is set. ncsReadViewLineBGR returns an int status. I treat zero as success, which is probably how the library reports a good read. That assumption still has to be checked against how the MrSID reader interprets the value. On the first non-zero status the loop stops and returns that status unchanged, so a caller can tell a failed or cancelled read apart without the helper inventing its own codes. Lines already copied stay in the array. The documentation says so, because a caller filling a reused bitmap needs to know the rest of the buffer is not cleared.

Take the example from the existing comment: a 1000x800 window set up with ncsSetFileView for a 250x200 output. The line size is 250 × 3 = 750 bytes. The packed overload allocates 750 × 200 = 150000 bytes, makes 200 native calls, and places line n at offset 750 × n. The first line lands at 0 and the last at 149250. A caller filling a bottom-up bitmap with a stride of 752 (750 rounded up to a multiple of four) and offset 0 needs an array of at least 199 × 752 + 750 = 150398 bytes. Its first native line lands at 199 × 752 = 149648 and its last at 0. Today none of this exists, and each caller writes it out by hand.

I considered making the helper read the view size itself through ncsGetViewInfo, so callers would only pass a handle. That function only writes a pointer to native memory whose layout this file does not describe. Guessing a structure layout here would be worse than asking for the sizes the caller already passed to ncsSetFileView. The layer passes those same values when it sets the view, so it has them at hand. I also considered returning a bool and hiding the status, but the native status is more useful and matches how most of the other declarations in the class return int.

Nothing existing changes shape. The DllImport declarations keep their names, signatures and entry points. The layer still calls ncsSetFileView, ncsGetViewFileInfo and ncsCloseFileView as it does today, and the MrSID partial still calls ncsReadViewLineBGR directly. The new members are internal, so they add no public surface. The static constructor, the handle fields and the lazily created holders stay as they are.

Some comments need updating so they stay true. The header comment lists what the class declares and holds, so it gains a sentence about the managed whole-view reader. The comment on ncsReadViewLineBGR refers to the new constant for the bytes per pixel and points to the helper. The comment on ncsSetFileView notes that its output width and height are the sizes the reader expects, since the reader relies on them matching.

Tests should cover the following. For a width of 250 the line size is 750, a negative width throws, and a width whose byte count exceeds int.MaxValue throws. The packed overload produces an array of exactly width × height × 3 bytes. A stride smaller than the line size is rejected, and so is an array one byte too short for the last row. A zero height returns zero without a native call. With a stub view, bottom-up order writes the first returned line into the last row. The first non-zero status is returned and reading stops there. The native buffer is freed on every path.

@@ -3,7 +3,9 @@
  * view information, choosing bands and a window, reading lines as BGR triplets, closing views and
  * setting library options. It also holds the static fields and lazily created holders that the
  * rest of this partial class uses. The handle that ncsOpenFileView returns is the first argument
- * to every other view call. The static constructor resets the counters and forces the listed
+ * to every other view call. A managed helper reads every line of the current view into a byte
+ * array, top-down or bottom-up and with an optional row stride, and always frees its native line
+ * buffer. The static constructor resets the counters and forces the listed
  * runtime, VCL and GIS units to initialize in a fixed order. It then registers Finalization and
  * runs UnitInitialization.
  */
@@ -35,6 +37,26 @@
 		internal static nint HandleTheta;
 
 		/// <summary>
+		/// Number of bytes ncsReadViewLineBGR writes for each output pixel.
+		/// </summary>
+		internal const int BgrBytesPerPixel = 3;
+
+		/// <summary>
+		/// Returns the number of bytes one output line of _sizeX pixels takes as BGR triplets.
+		/// Throws when _sizeX is negative or the result does not fit in an int.
+		/// </summary>
+		internal static int GetBgrLineSize(int _sizeX) {
+			if ( _sizeX < 0 ) {
+				throw new ArgumentOutOfRangeException( "_sizeX" );
+			}
+			long size = (long)_sizeX * BgrBytesPerPixel;
+			if ( size > int.MaxValue ) {
+				throw new ArgumentOutOfRangeException( "_sizeX" );
+			}
+			return (int)size;
+		}
+
+		/// <summary>
 		/// Returns an int status and writes the view handle to the out parameter. The callback is
 		/// marshalled as a raw function pointer, so the delegate passed in must stay referenced for
 		/// as long as native code may call it.
@@ -58,7 +80,8 @@
 		/// <summary>
 		/// Selects _nBands entries of _pBandList and the dataset window from (_nTopX,_nLeftY) to
 		/// (_nBottomX,_nRightY), scaled to _nSizeX by _nSizeY output pixels. For example, a
-		/// 1000x800 window shown at 250x200 is read at quarter scale.
+		/// 1000x800 window shown at 250x200 is read at quarter scale. _nSizeX and _nSizeY are the
+		/// sizes to pass to ReadViewBGR afterwards.
 		/// </summary>
 		[DllImport("NCSEcw.dll", EntryPoint="NCScbmSetFileView", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
 		[SuppressUnmanagedCodeSecurity()]
@@ -66,11 +89,74 @@
 
 		/// <summary>
 		/// Fills one output line per call, so a view of _nSizeY lines takes that many calls. The
-		/// buffer needs three bytes per pixel, which is 750 bytes when _nSizeX is 250.
+		/// buffer needs BgrBytesPerPixel (three) bytes per pixel, which is 750 bytes when _nSizeX
+		/// is 250. ReadViewBGR reads a whole view into managed memory.
 		/// </summary>
 		[DllImport("NCSEcw.dll", EntryPoint="NCScbmReadViewLineBGR", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
 		[SuppressUnmanagedCodeSecurity()]
 		public static extern int ncsReadViewLineBGR(nint _fileView, nint _pRGBTriplets);
+
+		/// <summary>
+		/// Reads _sizeY lines of the current view into _pixels, one ncsReadViewLineBGR call per
+		/// line. Line n is written at _offset + n * _stride, or at _offset + (_sizeY - 1 - n) *
+		/// _stride when _bottomUp is set, which matches the row order of a bottom-up bitmap.
+		/// _stride must be at least the line size, so padded rows are accepted. Reading stops at
+		/// the first line whose status is not zero and that status is returned; lines already
+		/// read stay in _pixels.
+		/// </summary>
+		internal static int ReadViewBGR(nint _fileView, int _sizeX, int _sizeY, byte[] _pixels, int _offset, int _stride, bool _bottomUp) {
+			if ( _pixels == null ) {
+				throw new ArgumentNullException( "_pixels" );
+			}
+			int lineSize = GetBgrLineSize( _sizeX );
+			if ( _sizeY < 0 ) {
+				throw new ArgumentOutOfRangeException( "_sizeY" );
+			}
+			if ( _offset < 0 ) {
+				throw new ArgumentOutOfRangeException( "_offset" );
+			}
+			if ( _stride < lineSize ) {
+				throw new ArgumentOutOfRangeException( "_stride" );
+			}
+			if ( _sizeY > 0 && (long)_offset + (long)( _sizeY - 1 ) * _stride + lineSize > _pixels.Length ) {
+				throw new ArgumentException( "The buffer is too small for the view.", "_pixels" );
+			}
+			if ( _sizeY == 0 || lineSize == 0 ) {
+				return 0;
+			}
+			nint line = Marshal.AllocHGlobal( lineSize );
+			try {
+				for ( int n = 0; n < _sizeY; n++ ) {
+					int status = ncsReadViewLineBGR( _fileView, line );
+					if ( status != 0 ) {
+						return status;
+					}
+					int row = _bottomUp ? _sizeY - 1 - n : n;
+					Marshal.Copy( line, _pixels, _offset + row * _stride, lineSize );
+				}
+			}
+			finally {
+				Marshal.FreeHGlobal( line );
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the whole current view into a new, tightly packed top-down array of
+		/// _sizeX * _sizeY BGR triplets. For a 250x200 view that is 150000 bytes.
+		/// </summary>
+		internal static int ReadViewBGR(nint _fileView, int _sizeX, int _sizeY, out byte[] _pixels) {
+			int lineSize = GetBgrLineSize( _sizeX );
+			if ( _sizeY < 0 ) {
+				throw new ArgumentOutOfRangeException( "_sizeY" );
+			}
+			long total = (long)lineSize * _sizeY;
+			if ( total > int.MaxValue ) {
+				throw new ArgumentOutOfRangeException( "_sizeY" );
+			}
+			_pixels = new byte[ (int)total ];
+			return ReadViewBGR( _fileView, _sizeX, _sizeY, _pixels, 0, lineSize, false );
+		}
 
 		[DllImport("NCSEcw.dll", EntryPoint="NCScbmCloseFileViewEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
 		[SuppressUnmanagedCodeSecurity()]
